Several tests for the extension methods check unrelated things in one body. One covers truncation and accent removal, one covers ranges and time formatting, and one runs adding, removing and updating on a shared `BindingList`. The first failing check hides the rest, and the test name does not say which method broke. Each of these methods should have its own test with its own data and a name that states the expected behaviour. Every existing check must stay. Also cover truncating text of exactly the limit and a value on the upper range bound. The old combined test names may go.

The combined tests are the problem here. `StringsAreTruncatedAndUnaccented` makes three `Truncate` checks and then one for `WithoutAccents`, two methods that share nothing but the type they extend. xUnit stops a test at its first failed assertion. If truncating a null string started to throw, the accent check would never run, and the report would carry a name that mentions both methods.

The same shape recurs in the other places. `IdentifiersGoToAndFromUrls` writes an id list with `ExplodeForUrl` and then reads a different one with `RestructListOfIdentifiersInUrl`. `RangeAndHumanize` joins a numeric comparison to the formatting of a `TimeSpan`. `RoutinesHaveDescriptionsAndCodes` checks descriptions and then the lookup of a code. `DictionaryTryToAddKeepsExistingValue` has a milder form: it also checks that a missing key is stored, which its name does not say.

`BindingListChangesAreTracked` is the worst case, because its steps also depend on each other. The list starts as "a", "b", gains "c", loses "b", and only then has "c" replaced by "C". The contents are asserted once, at the very end. If `TryToAdd` failed to add "c", the update would have nothing to match, and the first visible symptom would be a wrong final list. That points at any of three methods.

I want one test per extension method, or per direction for the URL lists, and I keep related assertions about a single method together. Going all the way to one assertion per test would turn the three truncation checks into three methods with almost no content. A theory with inline data would suit truncation, but these tests are plain facts with literal calls, and the literal form keeps the null case readable with its cast. So I stay with facts.

For the binding list, each new test begins from the state its step needs. The add test starts from "a", "b" and expects "a", "b", "c" in the list and only "c" in `added`. The remove test starts from the same two items and expects "a" to remain and "b" in `removed`. The update test starts from "a", "c" with `updated` holding "c", which is exactly what the combined test has reached by the time it calls `TryToUpdate`. Its expected results, "a", "C" and a lone "C", therefore carry over unchanged.

Splitting this way also makes two intermediate states explicit that today are only implied. The list after the add is never compared now, and neither is the list after the removal alone. The order "a", "b", "c" assumes that `TryToAdd` appends. The present end result, "a" followed by "C", fits that but does not strictly prove it, since "b" is gone by then. Appending is what a `BindingList` add does, so the expectation is probably right, and it is worth pinning because a bound view shows items in that order.

The chained calls stay chained. `TryToAdd` followed by `TryToAdd` on its result, and `TryToRemove` likewise, are what check that each method returns the list. I keep the comment about chaining in the add test, and move the part about the absent "z" to the remove test, where it applies.

Two boundary cases belong in this rework because they sit right on the rules being named. For `Truncate`, the present inputs have six characters and two characters against a limit of 3, so nothing sits on the limit itself. "abc" with limit 3 should come back as "abc". An implementation that cut one character too many only when the length equals the limit would satisfy every current truncation check and fail this one.

For `Range`, the comment says that both bounds count by default, yet only the lower one is checked: 5 in the range from 5 to 10 is true, and the same call with `inferiorEqual: false` is false. Under the present lines, an upper comparison that excluded 10 would go unnoticed. The added check calls `10d.Range(5, 10)` and expects true. It relies on what the comment states about the default, so it turns a written promise into a tested one.

As an example of the difference, suppose `Range` wrongly returned false for 5 in the range from 5 to 10. Today `RangeAndHumanize` fails on its first line, and whether the 1 day 2 h 3 min 4 s 5 ms value still formats as "02h:03m:04s:005ms" stays unknown. Afterwards the range test fails alone, and the `Humanize` test still runs and reports its own result. Likewise, if a lowercase code started to match, only the code lookup test would fail, while the "FNP" and "Pas de description" checks would report separately.

No expectation is loosened. Every input and expected value in the combined bodies reappears, with the final binding list assertion held by the update test. The dictionary test for the existing key still starts from "a" mapped to 1 and tries to store 2. The one for the missing key starts from the same dictionary and adds "b" with 3. Comments that describe two methods at once are divided so that each sits above the check it explains.

The visible effect outside the test bodies is the names. The dictionary test keeps its name, since it now describes it exactly, while the other combined names disappear in favour of ones that state the rule. A test filter that selects an old name would need updating, which should still be checked in any build script. No new import is needed, because everything used is already called in these tests, and the extension methods themselves are untouched.

@@ -16,22 +16,33 @@
     public class ExtensionsTests
     {
         [Fact]
-        public void StringsAreTruncatedAndUnaccented()
+        public void TruncateKeepsAtMostTheGivenLength()
         {
             Assert.Equal("abc", "abcdef".Truncate(3));
+            Assert.Equal("abc", "abc".Truncate(3));
             Assert.Equal("ab", "ab".Truncate(3));
             Assert.Null(((string)null).Truncate(3));
+        }
+
+        [Fact]
+        public void WithoutAccentsChangesLowercaseOnly()
+        {
             // Lowercase accents are removed while the capital "Ê" is expected to stay as it is.
             Assert.Equal("eleve a l'ile, Ê", "élève à l'île, Ê".WithoutAccents());
         }
 
         [Fact]
-        public void IdentifiersGoToAndFromUrls()
+        public void ExplodeForUrlJoinsIdentifiersOrGivesFallback()
         {
-            // An empty list gives the fallback "0"; a non-numeric part such as "x" is dropped when
-            // reading an id list back.
+            // An empty list gives the fallback "0".
             Assert.Equal("1,2,3", new List<long> { 1, 2, 3 }.ExplodeForUrl(x => x.ToString(), "0"));
             Assert.Equal("0", new List<long>().ExplodeForUrl(x => x.ToString(), "0"));
+        }
+
+        [Fact]
+        public void IdentifiersReadFromUrlSkipNonNumericParts()
+        {
+            // A non-numeric part such as "x" is dropped when reading an id list back.
             Assert.Equal(new List<long> { 12, 7 }, "12,x,7".RestructListOfIdentifiersInUrl());
         }
 
@@ -50,28 +61,48 @@
         {
             var dict = new Dictionary<string, int> { { "a", 1 } };
             dict.TryToAdd("a", 2);
+            Assert.Equal(1, dict["a"]);
+        }
+
+        [Fact]
+        public void DictionaryTryToAddStoresMissingKey()
+        {
+            var dict = new Dictionary<string, int> { { "a", 1 } };
             dict.TryToAdd("b", 3);
-            Assert.Equal(1, dict["a"]);
             Assert.Equal(3, dict["b"]);
         }
 
         [Fact]
-        public void BindingListChangesAreTracked()
+        public void BindingListTryToAddRecordsOnlyNewItems()
         {
             var list = new BindingList<string> { "a", "b" };
             var added = new List<string>();
+            // Each call returns the list, so calls chain; adding the existing "a" records nothing.
+            list.TryToAdd("a", added).TryToAdd("c", added);
+            Assert.Equal(new[] { "a", "b", "c" }, list);
+            Assert.Equal(new[] { "c" }, added);
+        }
+
+        [Fact]
+        public void BindingListTryToRemoveRecordsOnlyPresentItems()
+        {
+            var list = new BindingList<string> { "a", "b" };
             var removed = new List<string>();
+            // Calls chain here too; removing the absent "z" records nothing.
+            list.TryToRemove("z", removed).TryToRemove("b", removed);
+            Assert.Equal(new[] { "a" }, list);
+            Assert.Equal(new[] { "b" }, removed);
+        }
+
+        [Fact]
+        public void BindingListTryToUpdateReplacesItemWithSameKey()
+        {
+            var list = new BindingList<string> { "a", "c" };
             var updated = new List<string> { "c" };
-            // Each call returns the list, so calls chain; adding the existing "a" or removing the
-            // absent "z" records nothing.
-            list.TryToAdd("a", added).TryToAdd("c", added);
-            list.TryToRemove("z", removed).TryToRemove("b", removed);
             // Items are matched by the key selector, the first lowercase char: "C" replaces "c" in
             // the list and in `updated`.
             list.TryToUpdate("C", "c", x => x.ToLower()[0], updated);
             Assert.Equal(new[] { "a", "C" }, list);
-            Assert.Equal(new[] { "c" }, added);
-            Assert.Equal(new[] { "b" }, removed);
             Assert.Equal(new[] { "C" }, updated);
         }
 
@@ -84,23 +115,34 @@
         }
 
         [Fact]
-        public void RangeAndHumanize()
+        public void RangeCountsBoundsUnlessExcluded()
         {
             Assert.True(5d.Range(5, 10));
+            Assert.True(10d.Range(5, 10));
             // By default both bounds count, so 5 is in [5, 10]; with `inferiorEqual` false the
             // lower bound is excluded.
             Assert.False(5d.Range(5, 10, inferiorEqual: false));
+        }
+
+        [Fact]
+        public void HumanizeDropsTheDayPart()
+        {
             // The day part is dropped: 1 day 2 h 3 min 4 s 5 ms formats as "02h:03m:04s:005ms".
             Assert.Equal("02h:03m:04s:005ms", new TimeSpan(1, 2, 3, 4, 5).Humanize());
         }
 
         [Fact]
-        public void RoutinesHaveDescriptionsAndCodes()
+        public void RoutineDescriptionFallsBackWhenNull()
         {
             Assert.Equal("FNP", ((Routine?)Routine.RoutineFNP).GetDescription());
-            // A null routine gives the fallback text, and the code lookup is case-sensitive, so
-            // lowercase returns null.
+            // A null routine gives the fallback text.
             Assert.Equal("Pas de description", ((Routine?)null).GetDescription());
+        }
+
+        [Fact]
+        public void RoutineCodeLookupIsCaseSensitive()
+        {
+            // The code lookup is case-sensitive, so lowercase returns null.
             Assert.Equal(Routine.RoutineVIES, "RoutineVIES".GetRoutineOfCode());
             Assert.Null("routinevies".GetRoutineOfCode());
         }
